The table-setting mission gives the player no running view of where they are. The component already holds a `texto` label, but nothing ever writes to it. A player cannot tell which round they are in, how many of the two picks they have used, or what they have chosen so far.

I want that label to show the current round, the picks made, and the items picked in that round, and to say when the table is done. Starting the mission should always begin at round one with nothing picked, so a replayed mission does not carry old counts.

Scenes that leave the label unassigned must keep working.

Today each of the four Take methods raises its own count, then raises `control`. It calls `AlissonMesa` when `control` reaches 2 and `PlayerMesa` when it reaches 4. The grading methods report through `RespostasInteraçãoMesa`, and the only thing they change here is counters. The public `texto` field is declared but never touched. So the one visible place on this object that could show progress stays blank, and the player only learns anything when a round is graded.

The obvious place for the update is right after `control++` in each Take method. That fails on ordering. When the second pick of a round lands, `control` is already 2 or 4 but the grading has not run yet. A label written at that moment would show round two with zero picks while still listing the items from round one. Grading then resets those counts. The label has to be written after grading has settled `control` and the counts.

The four Take bodies are identical apart from the counter they raise. I am folding the shared tail into one private method that increments `control`, runs the same two `if` checks in the same order, and then refreshes the label. Each Take keeps its public name and its own `count++`, so the button bindings that assign `missao.TakeSpoon`, `missao.TakeFork`, `missao.TakeKnife` and `missao.TakeCup` still get the same methods. Grading is unchanged: the same thresholds and the same calls in the same order. The only addition is the refresh at the end. This also saves repeating the refresh call four times, in four places that must stay in step.

The refresh method works out everything from state already in the class. If `control` is 4 or more, the mission is complete and the label reads "Mesa arrumada!". That threshold is sound for two reasons. A passed second round leaves `control` at 4, and a failed one drops it back to 2. Any extra clicks after completion push `control` to 5 or higher, and those still count as complete. Below 2 the round is 1 and the picks equal `control`. From 2 to 3 the round is 2 and the picks are `control - 2`. The item list adds a word and a count for each nonzero counter among spoon, fork, knife and cup, giving text like "Rodada 1 (1/2): garfo x1".

Listing items from the counters only works if the counters describe the current round, and today they do not always. `cup` is never reset anywhere. `AlissonMesa`'s failure branch clears spoon, fork and knife but leaves cup. `PlayerMesa`'s failure branch clears only fork and knife, so a spoon or cup picked in a failed second round lingers. I am adding `cup = 0` to the first-round failure branch and `spoon = 0` and `cup = 0` to the second-round failure branch.

I checked that these extra resets cannot change any grade. The first round tests only `spoon == 1 && knife == 1`, and the second tests only `fork == 1 && knife == 1`. Neither reads cup, and the second round never reads spoon. The success branches need no change. A passed first round at `control == 2` with spoon and knife both at 1 means those were exactly the two picks, so fork and cup are zero. The same reasoning holds for the second round.

`StartMission` now zeroes all four counts and `control` before opening the cutlery animator. After calling `VamosComecar` it refreshes the label, so the player sees "Rodada 1 (0/2):" at once. This is a real behaviour change for a second call. Today, calling `StartMission` after a finished mission leaves `control` at 4, so later picks go to 5, 6 and beyond and are never graded again. With the reset, a replay is gradable. `Variaveis.score` is deliberately left alone, since points already earned belong to the shared score and not to this mission's state. The caller in the table object calls `StartMission()` with no arguments, and that still works.

The label must be optional. One scene setup builds this component and assigns `resposta` and `talheres` but never `texto`. So the refresh returns early when `texto` is null rather than throwing, and those scenes behave exactly as they do now. I am also updating the header comment to mention the label and the reset on start, because its description of what the Take methods do would otherwise be incomplete.

Two examples. Take spoon and then knife from a fresh start. Today `control` reaches 2, round one passes, score gains 100, spoon and knife go to 0, and `texto` stays untouched. With the change the grading is identical, and the label then reads "Rodada 2 (0/2):". Now take spoon then cup from a fresh start. Today round one fails, spoon, fork and knife return to 0, cup stays at 1, and `control` is 0. With the change cup also returns to 0 and the label reads "Rodada 1 (0/2):". A following fork pick shows "Rodada 1 (1/2): garfo x1" rather than a stale "copo x1".

For the second round, after a passed first round, picking spoon and cup fails. Today fork and knife go to 0, spoon and cup stay at 1, and `control` returns to 2. With the change all four go to 0 and the label reads "Rodada 2 (0/2):". Picking fork and knife then passes exactly as before, and the label reads "Mesa arrumada!".

A test should pin down several things. The score gains for the round-one and round-two passes must be unchanged. A failed round must reset the label's item list. A completed mission must show the finished text even after extra clicks. Calling `StartMission` after completion must make the next two picks grade round one again. A component with no `texto` must run the whole mission without a null reference.

@@ -2,7 +2,8 @@
  * Runs a table-setting check as two rounds of two picks. Each Take method raises its item's count
  * and the shared pick counter, and the counter reaching 2 or 4 grades the round. Results and
  * retries go to RespostasInteraçãoMesa, and each correct round adds 100 to the shared
- * Variaveis.score.
+ * Variaveis.score. StartMission begins again from round one with no picks. When texto is
+ * assigned it shows the current round, its picks and the items chosen, and the finished table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,32 @@
     public Text texto;
 
     public void StartMission(){
+        spoon = 0;
+        fork = 0;
+        knife = 0;
+        cup = 0;
+        control = 0;
         talheres.SetBool("IsOpen", true);
         FindObjectOfType<RespostasInteraçãoMesa>().VamosComecar(resposta);
+        AtualizarTexto();
     }
     public void TakeSpoon(){
         spoon++;
+        Escolher();
+    }
+    public void TakeFork(){
+        fork++;
+        Escolher();
+    }
+    public void TakeKnife(){
+        knife++;
+        Escolher();
+    }
+    public void TakeCup(){
+        cup++;
+        Escolher();
+    }
+    private void Escolher(){
         control++;
         if(control == 2){
             AlissonMesa();
@@ -35,36 +57,7 @@
         if(control == 4){
             PlayerMesa();
         }
-    }
-    public void TakeFork(){
-        fork++;
-        control++;
-        if(control == 2){
-            AlissonMesa();
-        }
-        if(control == 4){
-            PlayerMesa();
-        }
-    }
-    public void TakeKnife(){
-        knife++;
-        control++;
-        if(control == 2){
-            AlissonMesa();
-        }
-        if(control == 4){
-            PlayerMesa();
-        }
-    }
-    public void TakeCup(){
-        cup++;
-        control++;
-        if(control == 2){
-            AlissonMesa();
-        }
-        if(control == 4){
-            PlayerMesa();
-        }
+        AtualizarTexto();
     }
     public void AlissonMesa(){
         // Example: spoon then knife gives control 2 with both counts at 1, so the first round
@@ -78,6 +71,7 @@
             spoon = 0;
             fork = 0;
             knife = 0;
+            cup = 0;
             // A failed first round sends control back to 0, so both picks are made again.
             control = 0;
             FindObjectOfType<RespostasInteraçãoMesa>().EsperavaMais(resposta);
@@ -92,12 +86,40 @@
             FindObjectOfType<RespostasInteraçãoMesa>().EstaCerto(resposta);
             talheres.SetBool("IsOpen", false);
         }else{
+            spoon = 0;
             fork = 0;
             knife = 0;
+            cup = 0;
             // A failed second round drops control to 2, so only the second round repeats and the
             // first round's points stay.
             control = 2;
             FindObjectOfType<RespostasInteraçãoMesa>().EsperavaMais(resposta);
         }
     }
+
+    private void AtualizarTexto(){
+        if(texto == null){
+            return;
+        }
+        if(control >= 4){
+            texto.text = "Mesa arrumada!";
+            return;
+        }
+        int rodada = control < 2 ? 1 : 2;
+        int escolhas = control < 2 ? control : control - 2;
+        string itens = "";
+        if(spoon > 0){
+            itens += " colher x" + spoon;
+        }
+        if(fork > 0){
+            itens += " garfo x" + fork;
+        }
+        if(knife > 0){
+            itens += " faca x" + knife;
+        }
+        if(cup > 0){
+            itens += " copo x" + cup;
+        }
+        texto.text = "Rodada " + rodada + " (" + escolhas + "/2):" + itens;
+    }
 }
